A budget summary line can only be wrapped around a blank record, so its per-day, per-month and "M" figures are worked out before any real values exist and stay that way. Let callers wrap a budget summary detail they already hold and get figures from its values. A full-year line with no year should count as 365 days instead of failing. Existing construction must keep working.

The only way to build this wrapper today takes a navigation context and a flag, and its summary says it always starts from a new BudgetSummaryDetail. The derived figures are computed during construction, from that entity's initial values, and the header comment says the entity setters do not recompute them. So a caller who holds a filled record has to copy it in property by property, and even then the per-day, per-month and "M" figures still describe the blank record. Those are probably all zero, assuming a new entity starts with null or zero amounts.

I want a second constructor that takes the entity first and hands it to the base class with the same flags the present one passes. OnInitialised then works on real values without any change to it. The alternative is to make the Amount, Month and Year setters recompute everything, but that would overwrite figures a caller may have assigned through the derived setters and raise extra notifications on every edit. An additional constructor leaves all of that alone, and because it takes three arguments, the existing two-argument calls still resolve as they do now.

Accepting real records makes one branch matter that a blank entity probably never reaches. When Month is 12, the per-day calculation calls DateTime.IsLeapYear(Year ?? 0), and year 0 is outside the accepted range, so a null Year throws ArgumentOutOfRangeException. With the new constructor that would stop a wrapper from being built at all. I test Year.HasValue first, so a missing year falls to the ordinary 365-day case. A Year that is present but outside 1 to 9999 still throws, since that is bad data and not a missing value.

Take an entity with Amount 3,660,000, Month 12 and Year 2024. At present it cannot be handed over, and copying its values in afterwards leaves the figures untouched. With the new constructor PerDay is 3,660,000 / 366 = 10,000, and PerMonth should be 305,000. For Amount 730,000, Month 12 and no Year, the present condition evaluates IsLeapYear(0) and throws; the new one is false without calling it, and 730,000 / 365 gives 2,000 per day.

Initialisation writes zeros over null cost, Amount and Month values, and with a supplied record those zeros land in the caller's own object while the dirty flag is cleared at the end. I state the zero-filling in the constructor's summary, along with the requirement that the entity is not null. The third base argument stays true as in the present constructor; whether it means anything specific to new records still has to be checked in the base class. Tests should pin both examples above, a leap year against an ordinary one, the zero-filling of the passed entity, and that the wrapper is not dirty after construction.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BudgetSummaryDetail entity so its fields can be bound and edited, and derives display
  * figures from it. Most properties pass straight through to the entity: they mark the wrapper
- * dirty when a value differs and raise a change notification. The constructor always creates a
- * fresh entity and then calls OnInitialised. That method zero-fills null cost, Amount and Month
+ * dirty when a value differs and raise a change notification. Construction either creates a fresh
+ * entity or takes an existing one, and then calls OnInitialised. That method zero-fills null cost,
+ * Amount and Month
  * values, then formats amounts as "M" strings and computes per-month and per-day figures. It
  * finishes by clearing the dirty flag. The derived figures live in private fields rather than in
  * the entity, and the entity setters do not recompute them.
@@ -60,10 +61,10 @@
             const int NormalMonthDay = 30;
             if (Month == FebruaryMonth)
             {
-                // A null Year becomes 0, and DateTime.IsLeapYear throws
-                // ArgumentOutOfRangeException for years outside 1 to 9999. A full-year line
-                // therefore needs a Year before this runs.
-                if (DateTime.IsLeapYear(Year ?? 0))
+                // An existing entity may hold a full-year line without a Year. It is then counted
+                // as an ordinary year of 365 days. DateTime.IsLeapYear still throws
+                // ArgumentOutOfRangeException for a given Year outside 1 to 9999.
+                if (Year.HasValue && DateTime.IsLeapYear(Year.Value))
                 {
                     // Example: Amount 3,660,000 for Year 2024 gives 3,660,000 / 366 = 10,000 per
                     // day.
@@ -534,7 +535,19 @@
         #region Constructor
 
         /// <summary>
-        /// The wrapper always starts from a new BudgetSummaryDetail, so the derived figures below
+        /// Wraps an existing BudgetSummaryDetail, so the derived figures are computed from the
+        /// values it already holds. Null cost, Amount and Month values are set to zero in that same
+        /// entity. The entity must not be null.
+        /// </summary>
+        public BudgetSummaryDetailViewModel(BudgetSummaryDetail entity, INavigationContext context, bool isStartMarkingDirty) : base(entity, context, true, isStartMarkingDirty, true)
+        {
+            // Only the entity differs from the overload below. The base flags are the same, and
+            // OnInitialised again ends by clearing the dirty flag.
+            OnInitialised();
+        }
+
+        /// <summary>
+        /// This overload starts from a new BudgetSummaryDetail, so the derived figures below
         /// are computed from that entity's initial values.
         /// </summary>
         public BudgetSummaryDetailViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new BudgetSummaryDetail(), context, true, isStartMarkingDirty, true)
